When a remote URI has entries for more than one user in the vault, loading or removing credentials for that URI only gives a failure. Nothing lets a caller say which account is meant, or find out which accounts are stored. Someone with two accounts on the same remote is therefore stuck, and cannot even clear one of them through this store.

Callers of the credential store should be able to see which user names are stored for a URI, and to load or remove the credentials of one named user. Calls that give only a URI must behave as they do now.

The lookup behind loading and removing takes only a URI. TryGetCredential asks the vault for everything filed under the URI's string form and passes the result to SingleOrDefault. That is fine for zero entries or one, but with two it throws, and the comment above it says that Load and Remove turn the exception into a Failure. The state is reachable in normal use, because Save takes a user name alongside the URI and the vault probably keeps a separate entry for each pair of resource and user name.

The cause is missing input rather than a wrong comparison. With two entries under one resource, a URI alone cannot say which is wanted, and SingleOrDefault is right to refuse to guess. Replacing it with FirstOrDefault would make the failure go away, but Load would then hand back an arbitrary account and Remove would delete one. I keep the refusal for calls that give only a URI and add a way to be specific.

Another route is to have Save clear out other users' entries first, so that a URI never holds more than one. That changes what saving does, throws away credentials somebody stored on purpose, and does nothing for a vault that already holds two entries. Naming the user works on existing entries and leaves the stored data as it is.

So Load and Remove each get an overload with a user name. A caller also needs to know which names it can pass, so GetUserNames returns those stored for a URI. It reads only UserName from each entry and never calls RetrievePassword, since a listing has no use for the secrets. An application can offer the list to the user and pass the choice on.

All of these need the raw entries, not the single one that TryGetCredential picks. I move the vault query and its handling of 0x80070490 into FindCredentials, which returns an empty array when the vault reports that nothing matches. TryGetCredential becomes SingleOrDefault over that result. An empty sequence gives null and so false, which is the answer the catch block gives directly today, and any other exception still passes through the filter to the caller.

Take a URI with entries for "admin" and "build". Today TryGetCredential gets two credentials, SingleOrDefault throws an InvalidOperationException, and both Load and Remove come back as failures. With the new members, GetUserNames gives a success holding both names, Load with "build" returns the credential for "build", and Remove with "admin" deletes only that entry. From then on the plain call sees one credential, so SingleOrDefault returns the one for "build".

For a URI with nothing stored, the vault reports ELEMENT_NOT_FOUND and FindCredentials gives an empty array. GetUserNames then succeeds with an empty list, because having no accounts is a proper answer to that question. Load with a user name fails with a message that carries the URI, and Remove with a user name succeeds without touching the vault. I want that last one to be harmless, since the entry the caller wants gone is already gone.

I compare names with ==, so the match is exact and case-sensitive: asking for "Build" does not find "build". Some servers treat the two as the same account, but this class cannot know that, and an exact match never removes an entry the caller did not name. Names taken from GetUserNames match as they come. For the same reason I do not let a null user name mean any user. A null goes through the same comparison and should match nothing, so a caller that forgot to fill in the name cannot delete the only entry by accident.

The error handling follows the convention here: each new public method catches exceptions and returns them as a failed Result. The new Load has to call RetrievePassword before it reads Password, because entries from FindAllByResource arrive without one. That repeats two lines of the plain Load, and I accept it rather than add a further helper for so little.

Two comments need to follow the code. The header speaks of one user name and password per URI and sends every lookup through TryGetCredential, so it has to describe several users and the new way to pick one. The note above SingleOrDefault has to limit the failure to calls without a user name. The new members sit on the class; whether its interface should offer them too still has to be checked against how the store is handed out.

Tests should save two users under one URI and pin down that the listing holds both, that each name loads its own password, and that removing one leaves the other loadable by URI alone. They should also pin down that the plain Load and Remove still fail while both entries exist, that an unknown name fails to load but removes successfully, and that an unknown URI lists as empty. They need a real vault, so each should use its own URI and clean up afterwards.

@@ -1,8 +1,10 @@
 /*
- * Stores, reads and deletes one user name and password per remote URI in the Windows
+ * Stores, reads and deletes user names and passwords per remote URI in the Windows
  * PasswordVault, and reports each outcome as a Result instead of throwing. The URI's string form
  * is the vault resource key, so Save, Load and Remove only match when they are given the same URI
- * text. Load and Remove find the entry through TryGetCredential.
+ * text. A URI can hold entries for several users: GetUserNames lists them, and a user name given
+ * to Load or Remove picks one. Without a user name, both go through TryGetCredential, which
+ * expects at most one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 		public UserCredentialStore()
 		{
 			vault = new PasswordVault();
+		}
+
+		public Result<IReadOnlyList<string>> GetUserNames(Uri uri)
+		{
+			try
+			{
+				return Result.Success<IReadOnlyList<string>>(FindCredentials(uri).Select(c => c.UserName).ToList());
+			}
+			catch (Exception e)
+			{
+				return Result.Failure<IReadOnlyList<string>>(e);
+			}
 		}
 
 		public Result<NetworkCredential> Load(Uri uri)
@@ -44,12 +58,48 @@
 			}
 		}
 
+		public Result<NetworkCredential> Load(Uri uri, string userName)
+		{
+			try
+			{
+				var passwordCredential = FindCredentials(uri).FirstOrDefault(c => c.UserName == userName);
+				if (passwordCredential == null)
+				{
+					return Result.Failure<NetworkCredential>("Unable to find credentials of the given user for {0}", uri);
+				}
+				// The password is only filled in by RetrievePassword.
+				passwordCredential.RetrievePassword();
+				return Result.Success(new NetworkCredential(passwordCredential.UserName, passwordCredential.Password));
+			}
+			catch (Exception e)
+			{
+				return Result.Failure<NetworkCredential>(e);
+			}
+		}
+
 		public Result Save(Uri uri, string userName, string password)
 		{
 			try
 			{
 				var credential = new PasswordCredential(uri.ToString(), userName, password);
 				vault.Add(credential);
+				return Result.Success();
+			}
+			catch (Exception e)
+			{
+				return Result.Failure(e);
+			}
+		}
+
+		public Result Remove(Uri uri, string userName)
+		{
+			try
+			{
+				var passwordCredential = FindCredentials(uri).FirstOrDefault(c => c.UserName == userName);
+				if (passwordCredential != null)
+				{
+					vault.Remove(passwordCredential);
+				}
 				return Result.Success();
 			}
 			catch (Exception e)
@@ -75,22 +125,24 @@
 			}
 		}
 
-		private bool TryGetCredential(Uri uri, out PasswordCredential passwordCredential)
+		private IReadOnlyList<PasswordCredential> FindCredentials(Uri uri)
 		{
-			IReadOnlyList<PasswordCredential> credentials;
 			try
 			{
-				credentials = vault.FindAllByResource(uri.ToString());
+				return vault.FindAllByResource(uri.ToString());
 			}
 			catch (Exception e) when (e.HResult == unchecked((int)0x80070490))
 			{
 				// The vault reports ELEMENT_NOT_FOUND when no entry matches the resource.
-				passwordCredential = null;
-				return false;
+				return new PasswordCredential[0];
 			}
+		}
+
+		private bool TryGetCredential(Uri uri, out PasswordCredential passwordCredential)
+		{
 			// SingleOrDefault throws if the resource has more than one user entry, and Load and
-			// Remove then return that exception as a Failure.
-			passwordCredential = credentials.SingleOrDefault();
+			// Remove without a user name then return that exception as a Failure.
+			passwordCredential = FindCredentials(uri).SingleOrDefault();
 
 			return passwordCredential != null;
 		}
